The back-key tests in the flow suite prove only one path through the cancel-action stack: B on top answers, destroying B's owner hands the key to A, one block by ignoreCallbacks stops it, and running an action does not remove it. Several cases nothing checks yet:

- an owner below the top is destroyed;
- one owner pushed more than one action;
- every test owner is gone;
- blocks are nested;
- a press falls inside a block, where it should be dropped, not replayed once input opens.

These cases should be pinned down, the setup they share should be written once, and the back-key test should fail on logged errors as the other flow tests do.

The last test in the class is the only one that drives the cancel-action stack directly. It launches the game, destroys the main menu, and steps a frame so that the menu's own action no longer competes. It then creates two Owner behaviours and pushes one counting action for each. Each Escape is checked against the pair of counters. That gives a compact and readable way to observe which action answered. The new cases can reuse the same device instead of looking at game screens whose back-key behaviour would have to be guessed.

What the test proves today is narrow. The owner it destroys is always the one on top. Each owner holds a single action. The only blocking it does ends with a single decrement before the final Escape, which takes the counters to (2, 1). It never shows what happens when an owner further down goes away. It never shows what happens when one owner has pushed twice, or when ignoreCallbacks is raised more than once. Nor does it show whether a press made during the block survives until the block ends.

That last question matters most in the real game. An earlier test in the class clicks the ad-paid continue and checks that ignoreCallbacks sits at 1 while the ad plays. If the input manager kept a blocked back press and ran it once the ad finished, the player would land in whatever that action does: a pause, a quit prompt, or something else. The header comment says Escape queues the key and then runs frames so the game sees it. So a press that arrives during a block should simply be lost. A test should say so explicitly.

I am also adding GameRun.AssertNoErrors at the end of the existing back-key test and at the end of each new one. The other flow tests finish with it, apart from the one that expects a RestoreState error and says so in a comment. The back-key test is the odd one out. If dropping a destroyed owner's action logged an error, nothing would notice today. I expect destroying the menu before the test begins is silent. That needs checking, but the whole back-key group now rests on it.

The setup of launching, destroying the menu and stepping a frame would otherwise be copied into four tests. I am moving it into a small static helper next to Owner. The helper returns InputManager.Instance, since every caller needs the input manager. The comment explaining why the menu goes and why a frame is stepped moves with it. A second one-line helper builds a named Owner on a fresh GameObject. That line is repeated for each owner, and inline creation of an owner that is never referenced again reads better through it. The existing test switches to both helpers, but its pushes, Escapes and expected pairs are unchanged.

I considered an option on Escape for a single-frame press instead, so that a test could press during the ad itself. That would tie the test to how long the ad takes, which the suite only bounds with a RunUntil. Controlling ignoreCallbacks by hand, as the existing test already does, gives the same coverage deterministically.

The first new case pushes A then B and destroys A's owner, the one underneath, then steps a frame. Escape must still reach B, so the counters go from (0, 0) to (0, 1). A stack that pruned destroyed owners by popping from the top, or that stopped at the first dead entry, would break here. Then B's owner is destroyed as well. None of the test's actions is left, and the next Escape must leave (0, 1) unchanged and log nothing. I deliberately do not assert what else happens on that press. With the menu gone, some other action or a default may answer, and the test has no way to know which. The check is only that our counters stay put and no error appears.

The second case pushes an action for A, then two actions for B. The first Escape must run only the last one pushed, giving (0, 0, 1) for (a, b1, b2). Destroying B's owner must then drop both of B's entries. That follows from the existing comment that an action whose owner is destroyed drops out. So the next Escape passes over b1 and reaches A, and the counters read (1, 0, 1). If the stack removed only one entry per destroyed owner, or removed entries only after they failed once, b1 would either run or block A. Either way the triple would differ.

The third case blocks input. It pushes A and raises ignoreCallbacks by two, the way two overlapping blockers would. It presses Escape, lowers the counter to one and presses again. Both presses must leave (0, 0), because one remaining block is still a block. While blocked, it also pushes B on a fresh owner, to show that pushing is not itself held back. It then lowers the counter to zero and runs half a second of frames with no new press. The counters must still be (0, 0): nothing from the blocked presses is replayed. A fresh Escape must then reach B, the newest action, giving (0, 1).

For a concrete contrast, take the blocked-press sequence. Under an implementation that queued blocked presses, the run after the last decrement would give (0, 2) before any fresh press. The final Escape would then give (0, 3). Under the behaviour these tests describe, the values are (0, 0) and then (0, 1). Likewise, for the shared-owner case, a one-entry-per-owner removal would give (0, 1, 1) after the second Escape instead of (1, 0, 1).

Each destroy is followed by Engine.Step before the next Escape, copying the existing test. Object destruction takes effect at the end of the frame, so without the step the owner would still compare as alive when the key arrives. The half-second GameRun.Run in the blocked case is long enough to cover several frames in which a queued press could surface, without relying on exact frame counts.

The name of the existing test stays as it is. Nothing outside this class calls the helpers, and Owner keeps its shape. The header comment is updated to mention the new shared helpers alongside LoseAllLives and Escape, so its description of the shared code stays true.

What the tests pin down, taken together, is this. Only the top live action answers, whichever owners below or above it have gone. Destroying an owner removes everything it pushed. ignoreCallbacks blocks at every value above zero. A blocked press is dropped rather than delayed. Pushing works while input is blocked. And none of this logs an error.

@@ -2,7 +2,8 @@
  * Drives whole game flows through the engine: each test launches or boots the game with GameRun,
  * runs frames, clicks buttons by name and sends the back key through Input.PressKey. It then
  * checks the singletons, Time.timeScale, PlayerPrefs, the kept state and the logged errors.
- * LoseAllLives and Escape are shared helpers. LoseAllLives hurts the bear frame by frame,
+ * LoseAllLives and Escape are shared helpers, and the cancel-action tests share a launch that
+ * clears the menu and a maker of owners. LoseAllLives hurts the bear frame by frame,
  * restarting after each lost life, until the continue screen opens. Escape queues the key and then
  * runs frames so that the game sees it. Within a test, the order of steps matters: a later check
  * often relies on state that an earlier click or run left behind.
@@ -18,6 +19,21 @@
 	/// an owner and see its action drop out.
 	/// </summary>
 	class Owner : MonoBehaviour { }
+
+	/// <summary>
+	/// Launches the game and destroys the menu so that only the cancel actions a test pushes can
+	/// answer the back key; a frame is stepped before relying on that.
+	/// </summary>
+	static InputManager LaunchWithBareCancelStack()
+	{
+		GameRun.Launch();
+		UnityEngine.Object.Destroy(MainMenuUI.Instance.gameObject);
+		Engine.Step();
+		return InputManager.Instance;
+	}
+
+	/// <summary>Makes an owner for PushCancelAction on a fresh GameObject of the given name.</summary>
+	static Owner NewOwner(string name) => new GameObject(name).AddComponent<Owner>();
 
 	/// <summary>Hurts the bear until it has no life left (restarting after each lost one); ends on the continue screen.</summary>
 	static GameContinueUI LoseAllLives()
@@ -241,15 +257,10 @@
 	[Fact]
 	public void TheBackKeyRunsOnlyTheTopLiveCancelActionAndNothingWhileInputIsBlocked()
 	{
-		GameRun.Launch();
-		// The menu is destroyed so that only the test's two cancel actions can answer the back
-		// key, and a frame is stepped before relying on that.
-		UnityEngine.Object.Destroy(MainMenuUI.Instance.gameObject);
-		Engine.Step();
-		var input = InputManager.Instance;
+		var input = LaunchWithBareCancelStack();
 		int a = 0, b = 0;
-		var ownerA = new GameObject("A").AddComponent<Owner>();
-		var ownerB = new GameObject("B").AddComponent<Owner>();
+		var ownerA = NewOwner("A");
+		var ownerB = NewOwner("B");
 		// Cancel actions stack: only the last one pushed, B's, runs on Escape, so (a, b) goes from
 		// (0, 0) to (0, 1).
 		input.PushCancelAction(() => a++, ownerA);
@@ -270,5 +281,76 @@
 		input.ignoreCallbacks--;
 		Escape();
 		Assert.Equal((2, 1), (a, b));
+		GameRun.AssertNoErrors();
+	}
+
+	[Fact]
+	public void DestroyingAnOwnerBelowTheTopLeavesTheTopActionAnswering()
+	{
+		var input = LaunchWithBareCancelStack();
+		int a = 0, b = 0;
+		var ownerA = NewOwner("A");
+		var ownerB = NewOwner("B");
+		input.PushCancelAction(() => a++, ownerA);
+		input.PushCancelAction(() => b++, ownerB);
+		// Only the owner under the top goes; B still answers, so (a, b) goes from (0, 0) to (0, 1).
+		UnityEngine.Object.Destroy(ownerA.gameObject);
+		Engine.Step();
+		Escape();
+		Assert.Equal((0, 1), (a, b));
+		// With B gone as well, none of the test's actions is left: the back key runs neither of
+		// them, and without an error, so (a, b) stays (0, 1).
+		UnityEngine.Object.Destroy(ownerB.gameObject);
+		Engine.Step();
+		Escape();
+		Assert.Equal((0, 1), (a, b));
+		GameRun.AssertNoErrors();
+	}
+
+	[Fact]
+	public void DestroyingAnOwnerDropsEveryActionItPushed()
+	{
+		var input = LaunchWithBareCancelStack();
+		int a = 0, b1 = 0, b2 = 0;
+		var ownerA = NewOwner("A");
+		var ownerB = NewOwner("B");
+		input.PushCancelAction(() => a++, ownerA);
+		input.PushCancelAction(() => b1++, ownerB);
+		input.PushCancelAction(() => b2++, ownerB);
+		// B's second action is on top, so it alone answers: (a, b1, b2) becomes (0, 0, 1).
+		Escape();
+		Assert.Equal((0, 0, 1), (a, b1, b2));
+		// Destroying B drops both of its actions at once; the next Escape passes over b1 and
+		// reaches A, giving (1, 0, 1).
+		UnityEngine.Object.Destroy(ownerB.gameObject);
+		Engine.Step();
+		Escape();
+		Assert.Equal((1, 0, 1), (a, b1, b2));
+		GameRun.AssertNoErrors();
+	}
+
+	[Fact]
+	public void ABackKeyPressedWhileInputIsBlockedIsDroppedNotDeliveredLater()
+	{
+		var input = LaunchWithBareCancelStack();
+		int a = 0, b = 0;
+		input.PushCancelAction(() => a++, NewOwner("A"));
+		// Two blockers overlap; lowering the count to 1 still leaves input blocked.
+		input.ignoreCallbacks += 2;
+		Escape();
+		input.ignoreCallbacks--;
+		Escape();
+		Assert.Equal((0, 0), (a, b));
+		// An action pushed while input is blocked goes on top all the same.
+		input.PushCancelAction(() => b++, NewOwner("B"));
+		input.ignoreCallbacks--;
+		// The blocked presses are dropped rather than kept for later: more frames with input open
+		// again, and no new press, still leave (0, 0).
+		GameRun.Run(0.5f);
+		Assert.Equal((0, 0), (a, b));
+		// A fresh press reaches the action pushed during the block, B: (0, 1).
+		Escape();
+		Assert.Equal((0, 1), (a, b));
+		GameRun.AssertNoErrors();
 	}
 }
